A subscription made through the bridge is supposed to detach its event handler when the sequence completes or errors. That does not happen when the subscriber's own completion or error callback throws. The plain Subscribe overloads that take no error callback rethrow every error, so for them any error leaves the handler attached to the consumer or session. From then on it is a dead handler that forwards nothing and is never removed. A terminal notification should always release the underlying subscription, whether or not the observer throws. The exception should still reach whoever signalled it.

Subscribing to an AnonymousObservable wraps the caller's observer in an AutoDetachObserver. The disposable that the subscribe function returns is stored in a single-assignment MutableDisposable. For the event bridges, that disposable runs the action doing `-= h`. When a terminal call arrives, AbstractObserver flips isStopped through Interlocked.Exchange and calls Completed or Error exactly once. In AutoDetachObserver both methods make two plain sequential calls. The first forwards to the inner observer (observer.OnCompleted() or observer.OnError(exception)). The second is subscription.Dispose().

The weakness is that nothing protects the second call from the first. If the inner observer throws, the exception leaves Completed or Error before subscription.Dispose() runs. The stop flag is already 1 by then, so the wrapper never forwards anything again. The handler that feeds it stays on the event for as long as the consumer or session lives. Nothing in the file can reach that MutableDisposable later, except the caller disposing the subscription by hand, and a caller who saw an exception has little reason to do that.

This is not a rare path. The RxBridge.Subscribe overloads without an onError argument install `ex => { throw PrepareForRethrow(ex); }` as the error callback. The registration code uses one of them, `source.Subscribe(message => producer.Send(message))`. Its source is whatever IObservable<IMessage> a user hands in, quite probably one built with RxBridge.Create on top of an event. For that shape every error leaks the handler, because the inner AnonymousObserver always throws from OnError.

Here is a concrete case. Suppose a source is built with RxBridge.Create that attaches to a consumer's MessageReceived and calls o.OnError when a message cannot be turned into an IMessage. Suppose it is subscribed with Subscribe(onNext). On the first bad message, AutoDetachObserver.OnError sets isStopped to 1 and calls Error. The AnonymousObserver rethrows, and the exception goes back to the event raiser. The detach count stays at 0 and the handler remains in MessageReceived's invocation list. Every later message calls into a wrapper that drops it. With the release moved into a finally block, the same sequence still delivers the exception to the raiser, but the detach action has run once and the invocation list no longer contains the handler. The completion case works the same way: an onCompleted callback that throws today leaves the detach count at 0, and afterwards it will be 1.

The fix is to put the forwarding call in a try block and subscription.Dispose() in its finally, in both Completed and Error. This keeps the documented order, so the inner observer is still told first and only then is the subscription released. It also leaves the exception untouched on its way out. I considered two other options. The first reverses the order and disposes before notifying. That would also close the leak, but it changes the ordering that the comments promise. It would also detach the handler while the observer is still handling its terminal call, which is a visible change for anyone who reads state from the source inside onCompleted. The second changes the default error callback in RxBridge.Subscribe so it stops rethrowing. That removes the trigger for one group of callers but not for user callbacks that throw. It would also silently change what Subscribe(onNext) does with errors, which callers may depend on. Catching and swallowing inside AutoDetachObserver is ruled out for the same reason.

Re-entrancy is safe. If the inner observer disposes its own subscription during OnError, AutoDetachObserver.Dispose calls subscription.Dispose() once, and the finally block calls it a second time. MutableDisposable only hands its value on when disposed is still false, so the detach action still runs once. The synchronous case inside Subscribe is also safe. If the subscribe function calls OnError on the wrapper and the inner observer throws, the finally block disposes the still-empty MutableDisposable. The exception then leaves the subscribe function before it returns a disposable, so the assignment on the next line never runs and nothing is left stored. If the detach action itself throws inside the finally block, that exception replaces the observer's. That is no worse than today, where a throwing detach action already surfaces from the same call.

OnNext is deliberately out of scope. An observer that throws from OnNext today keeps its subscription, and the registration code relies on repeated OnNext calls to producer.Send. Tearing the subscription down on the first exception there would change delivery behaviour rather than fix a leak. The terminal paths are different: the subscription is already logically over there, and only the cleanup is missing.

A few comments have to follow the code so that they stay true. The file header says a completion or error detaches the handler, and it should say that this also holds when the caller's observer throws. The summary on the argument-less Subscribe describes the rethrow and should state that the subscription is released while the exception unwinds. The comment on the four-argument overload about two stop flags should also mention that a throwing onError or onCompleted passes back through the wrapper, which releases its subscription first. The Completed and Error bodies each get a short note explaining why the release sits in a finally block.

A test should use RxBridge.Create to build an observable that captures its observer and counts detach calls. It should subscribe with Subscribe(onNext) alone, call OnError on the captured observer, and assert that the original exception propagates and that the detach count is exactly 1. A second OnError call should neither throw nor raise the count. A matching case should subscribe with an onCompleted that throws and assert the same count after OnCompleted.

@@ -6,8 +6,9 @@
  * RxBridge wraps that action in a Disposable and the function in an AnonymousObservable. On
  * Subscribe, AnonymousObservable wraps the caller's observer in an AutoDetachObserver and keeps
  * the returned disposable in a single-assignment MutableDisposable, so disposing the subscription,
- * or a completion or error, detaches the handler. AbstractObserver's stop flag lets at most one
- * terminal call through and drops later OnNext calls.
+ * or a completion or error, detaches the handler. A completion or error detaches it even when the
+ * caller's observer throws from OnCompleted or OnError; the exception still propagates afterwards.
+ * AbstractObserver's stop flag lets at most one terminal call through and drops later OnNext calls.
  */
 using System;
 using System.Collections.Generic;
@@ -296,9 +297,17 @@
             protected override void Completed()
             {
                 // The inner observer is told first, and only then is the underlying subscription
-                // released.
-                observer.OnCompleted();
-                subscription.Dispose();
+                // released. The release sits in a finally block: the stop flag is already set, so
+                // if the inner observer throws, this wrapper can never forward anything again and
+                // leaving the handler attached would only leak it.
+                try
+                {
+                    observer.OnCompleted();
+                }
+                finally
+                {
+                    subscription.Dispose();
+                }
             }
 
             public override void Dispose()
@@ -311,8 +320,17 @@
 
             protected override void Error(Exception exception)
             {
-                observer.OnError(exception);
-                subscription.Dispose();
+                // Same ordering as Completed. An AnonymousObserver built by the RxBridge.Subscribe
+                // overloads without an onError rethrows from here, so without the finally block
+                // every such error would leave the handler attached.
+                try
+                {
+                    observer.OnError(exception);
+                }
+                finally
+                {
+                    subscription.Dispose();
+                }
             }
 
             protected override void Next(T value)
@@ -715,7 +733,9 @@
 
         /// <summary>
         /// Values and completion are ignored. An error is rethrown from inside OnError, so it
-        /// surfaces on whatever thread signalled it.
+        /// surfaces on whatever thread signalled it. When the source is an AnonymousObservable,
+        /// its subscription is still released while the exception unwinds, so the event handler
+        /// does not stay attached.
         /// </summary>
         public static IDisposable Subscribe<TSource>(this IObservable<TSource> source)
         {
@@ -821,7 +841,9 @@
             }
 
             // When the source is an AnonymousObservable, this observer is wrapped again in an
-            // AutoDetachObserver, so a notification passes two stop flags.
+            // AutoDetachObserver, so a notification passes two stop flags. An exception thrown by
+            // onError or onCompleted passes back through that wrapper, which releases its
+            // subscription before letting the exception propagate.
             return source.Subscribe(new AnonymousObserver<TSource>(onNext, onError, onCompleted));
         }
 
